The loop sound handling for the cash and coin counters is written out four times, once for each currency and direction. Every copy plays, stops, counts and cleans up in the same way, and differs only in the sound it uses and the counter it touches. A change to the rule has to be repeated in each copy, and a slip would leave one loop playing or miscounted. The rule should be stated once and shared by all four cases. Sounds, counting, cleanup on disable and warning texts must stay exactly as they are.

The event sound part of this class looks after four looping sounds: gems increasing, gems decreasing, coins increasing and coins decreasing. Each has an int field counting the loops that are started but not yet stopped, and each has an event name that a small lookup picks from the isIncrease flag. The two facts about a loop, its name and its open count, live in different places, and every handler has to bring them together again.

That separation causes the repetition. A start handler first asks for the name, plays it, and then branches on the same flag a second time to find the counter. The stop handler does the same with a decrement. The disable handlers are the heaviest: each has two branches, and each branch holds its own check, its own warning, its own loop of stop calls and its own reset. The cleanup rule therefore exists four times over, word for word apart from the names.

Nothing is wrong in the behaviour as it stands. The weakness is that the compiler cannot notice a mismatch. If someone pastes a branch and forgets to swap one identifier, the code can check the gem decrease counter while looping up to the gem increase counter, and it still builds. The symptom would be a sound that never ends, which is unpleasant to trace back to one wrong word among so many similar lines.

I want one object per loop that holds the event name and the open count together, with the few operations that act on them. A small private nested class does this. It has Play, Stop, StopRemaining and Reset, and four instances replace the four int fields. Once name and count travel together, the flag only has to be examined once, to choose the instance, and the second branch in every handler has no reason to exist.

The existing code also suggests a lighter route: keep the int fields and pass them by ref to shared helper methods. That would collapse the cleanup loop, but each handler would still need its if and else to decide which field to pass, and the name would still be looked up separately. The pairing that can go wrong would remain at every call. I prefer to fix the pairing once, where the fields are declared.

A dictionary from event name to count is another possibility. It would remove the fields, but it brings key lookups and a missing-key case for a set of exactly four known sounds. Named fields are plainer here and keep the style of the class.

The two lookups that return an event name become lookups that return the matching counter object, still one for gems and one for coins, and still driven by the same flag. The event names themselves move to the field declarations unchanged: UIGemsIncreasingLoop, UIGemsDecreasingLoop, UICoinsIncreasingLoop and UICoinsDecreasingLoop. Those strings have to match the audio setup, so I treat them as fixed.

The warning needs some care because its text quotes the field name, for example "m_gemIncreaseEventCount greater than 0! " followed by the number. A shared method cannot know which field it belongs to, so each instance is given that name when it is created. I also keep the field names as they are. They now refer to a counter object instead of a bare number, but the name in the log still leads a reader straight to the right declaration.

Take two gem increase starts, one gem increase stop, and then the label being disabled for increase. At present the field goes to 1, 2 and back to 1. The disable handler logs "m_gemIncreaseEventCount greater than 0! 1", calls StopEventSound once with UIGemsIncreasingLoop and sets the field to 0. With the new class the same calls move the open count through 1, 2 and 1, and StopRemaining logs the same text, makes the same single stop call and finishes at 0.

The opposite imbalance matters too. If a coin decrease stop arrives without a start, the present code still calls StopEventSound and takes the counter to -1. A later disable finds that -1 is not above 0, so it logs nothing and stops nothing, but it does reset the counter to 0. I keep precisely that: Stop decrements without a floor, and the reset in StopRemaining sits outside the check. Clamping at zero might look tidier, but it would change the count after a stray stop followed by a start, and that is not what this work is for.

Inside StopRemaining I call the audio player directly instead of reusing Stop. Stop lowers the open count, and the loop compares its index with that count, so reusing it would end the loop too early: with a count of 2, the first pass would bring the count to 1 and the index to 1, and the second sound would stay open. Leaving the count alone until the loop is done matches the present order. In Play and Stop the audio call likewise still comes before the count changes.

OnDestroy sets all four counters to zero without stopping any sound. I keep that distinction, which is why Reset is separate from StopRemaining. Turning the destroy path into a cleanup that also stops loops may be worth discussing, but it would be audible behaviour and belongs to its own decision.

The six handlers keep their names, their bool parameter and their void return. How they are hooked up to the labels still has to be checked, but with unchanged signatures it should not matter. MainUI uses this class through SetResourceInfo and Show, and neither name is involved here. The new class is private and nested, so nothing outside gains a type to depend on. The comments on the handlers describe one stop per unmatched start and a reset, and they remain true, while the comment on the fields needs to say that each one now carries its event name as well.

A test should pin down all four combinations of currency and direction, since choosing the wrong instance is the one mistake that is still possible. For each one I would check the event name that is played and stopped, the number of stop calls on disable after an uneven set of starts and stops, and the exact warning text. Two further cases are worth having: a disable with a count of zero, which must stay silent, and a stray stop followed by a disable and a fresh start, which must leave exactly one open loop. It is also worth confirming that disabling one direction leaves the count of the other untouched.

@@ -19,12 +19,12 @@
 
     /// <summary>
     /// Counts of loop sounds started but not yet stopped, one counter for each currency and
-    /// direction. A start adds one and a stop takes one away.
-    /// </summary>
-    int m_gemIncreaseEventCount = 0;
-    int m_gemDecreaseEventCount = 0;
-    int m_coinIncreaseEventCount = 0;
-    int m_coinDecreaseEventCount = 0;
+    /// direction. Each holds its audio event name and the field name quoted in its warning.
+    /// </summary>
+    readonly LoopSoundCount m_gemIncreaseEventCount = new LoopSoundCount("UIGemsIncreasingLoop", "m_gemIncreaseEventCount");
+    readonly LoopSoundCount m_gemDecreaseEventCount = new LoopSoundCount("UIGemsDecreasingLoop", "m_gemDecreaseEventCount");
+    readonly LoopSoundCount m_coinIncreaseEventCount = new LoopSoundCount("UICoinsIncreasingLoop", "m_coinIncreaseEventCount");
+    readonly LoopSoundCount m_coinDecreaseEventCount = new LoopSoundCount("UICoinsDecreasingLoop", "m_coinDecreaseEventCount");
 
     void Awake()
     {
@@ -35,10 +35,10 @@
 
     void OnDestroy()
     {
-        m_gemIncreaseEventCount = 0;
-        m_gemDecreaseEventCount = 0;
-        m_coinIncreaseEventCount = 0;
-        m_coinDecreaseEventCount = 0;
+        m_gemIncreaseEventCount.Reset();
+        m_gemDecreaseEventCount.Reset();
+        m_coinIncreaseEventCount.Reset();
+        m_coinDecreaseEventCount.Reset();
     }
 
     void OnButtonAddCashClick(BaseEventData eData)
@@ -108,14 +108,14 @@
 
     #region Event Sound
 
-    string GetGemAnimationAudioEventName(bool isIncrease)
-    {
-        return isIncrease ? "UIGemsIncreasingLoop" : "UIGemsDecreasingLoop";
-    }
-
-    string GetCoinAnimationAudioEventName(bool isIncrease)
-    {
-        return isIncrease ? "UICoinsIncreasingLoop" : "UICoinsDecreasingLoop";
+    LoopSoundCount GetGemLoopSoundCount(bool isIncrease)
+    {
+        return isIncrease ? m_gemIncreaseEventCount : m_gemDecreaseEventCount;
+    }
+
+    LoopSoundCount GetCoinLoopSoundCount(bool isIncrease)
+    {
+        return isIncrease ? m_coinIncreaseEventCount : m_coinDecreaseEventCount;
     }
 
     /// <summary>
@@ -124,58 +124,22 @@
     /// </summary>
     void HandleOnGemAnimationStart(bool isIncrease)
     {
-        string eventName = GetGemAnimationAudioEventName(isIncrease);
-        AudioEventSoundPlayer.PlayEventSound(eventName, true);
-        if (isIncrease)
-        {
-            ++m_gemIncreaseEventCount;
-        }
-        else
-        {
-            ++m_gemDecreaseEventCount;
-        }
+        GetGemLoopSoundCount(isIncrease).Play();
     }
 
     void HandleOnGemAnimationStop(bool isIncrease)
     {
-        string eventName = GetGemAnimationAudioEventName(isIncrease);
-        AudioEventSoundPlayer.StopEventSound(eventName);
-        if (isIncrease)
-        {
-            --m_gemIncreaseEventCount;
-        }
-        else
-        {
-            --m_gemDecreaseEventCount;
-        }
+        GetGemLoopSoundCount(isIncrease).Stop();
     }
 
     void HandleOnCoinAnimationStart(bool isIncrease)
     {
-        string eventName = GetCoinAnimationAudioEventName(isIncrease);
-        AudioEventSoundPlayer.PlayEventSound(eventName, true);
-        if (isIncrease)
-        {
-            ++m_coinIncreaseEventCount;
-        }
-        else
-        {
-            ++m_coinDecreaseEventCount;
-        }
+        GetCoinLoopSoundCount(isIncrease).Play();
     }
 
     void HandleOnCoinAnimationStop(bool isIncrease)
     {
-        string eventName = GetCoinAnimationAudioEventName(isIncrease);
-        AudioEventSoundPlayer.StopEventSound(eventName);
-        if (isIncrease)
-        {
-            --m_coinIncreaseEventCount;
-        }
-        else
-        {
-            --m_coinDecreaseEventCount;
-        }
+        GetCoinLoopSoundCount(isIncrease).Stop();
     }
 
     /// <summary>
@@ -185,65 +149,62 @@
     /// </summary>
     void HandleOnGemLabelDisable(bool isIncrease)
     {
-        if (isIncrease)
-        {
-            if (m_gemIncreaseEventCount > 0)
+        GetGemLoopSoundCount(isIncrease).StopRemaining();
+    }
+
+    /// <summary>
+    /// Follows the same rule for coins: one stop for each open increase or decrease loop, then the
+    /// count is reset.
+    /// </summary>
+    void HandleOnCoinLabelDisable(bool isIncrease)
+    {
+        GetCoinLoopSoundCount(isIncrease).StopRemaining();
+    }
+
+    /// <summary>
+    /// One looping sound together with the number of its loops still open.
+    /// </summary>
+    class LoopSoundCount
+    {
+        readonly string m_eventName;
+        readonly string m_counterName;
+        int m_openCount = 0;
+
+        public LoopSoundCount(string eventName, string counterName)
+        {
+            m_eventName = eventName;
+            m_counterName = counterName;
+        }
+
+        public void Play()
+        {
+            AudioEventSoundPlayer.PlayEventSound(m_eventName, true);
+            ++m_openCount;
+        }
+
+        public void Stop()
+        {
+            AudioEventSoundPlayer.StopEventSound(m_eventName);
+            --m_openCount;
+        }
+
+        public void StopRemaining()
+        {
+            if (m_openCount > 0)
             {
-                Debug.LogWarning("m_gemIncreaseEventCount greater than 0! " + m_gemIncreaseEventCount);
-                string eventName = GetGemAnimationAudioEventName(isIncrease);
-                for (int i = 0; i < m_gemIncreaseEventCount; ++i)
+                Debug.LogWarning(m_counterName + " greater than 0! " + m_openCount);
+                for (int i = 0; i < m_openCount; ++i)
                 {
-                    AudioEventSoundPlayer.StopEventSound(eventName);
+                    AudioEventSoundPlayer.StopEventSound(m_eventName);
                 }
             }
-            m_gemIncreaseEventCount = 0;
-        }
-        else
-        {
-            if (m_gemDecreaseEventCount > 0)
-            {
-                Debug.LogWarning("m_gemDecreaseEventCount greater than 0! " + m_gemDecreaseEventCount);
-                string eventName = GetGemAnimationAudioEventName(isIncrease);
-                for (int i = 0; i < m_gemDecreaseEventCount; ++i)
-                {
-                    AudioEventSoundPlayer.StopEventSound(eventName);
-                }
-            }
-            m_gemDecreaseEventCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rule for coins: one stop for each open increase or decrease loop, then the
-    /// count is reset.
-    /// </summary>
-    void HandleOnCoinLabelDisable(bool isIncrease)
-    {
-        if (isIncrease)
-        {
-            if (m_coinIncreaseEventCount > 0)
-            {
-                Debug.LogWarning("m_coinIncreaseEventCount greater than 0! " + m_coinIncreaseEventCount);
-                string eventName = GetCoinAnimationAudioEventName(isIncrease);
-                for (int i = 0; i < m_coinIncreaseEventCount; ++i)
-                {
-                    AudioEventSoundPlayer.StopEventSound(eventName);
-                }
-            }
-            m_coinIncreaseEventCount = 0;
-        }
-        else
-        {
-            if (m_coinDecreaseEventCount > 0)
-            {
-                Debug.LogWarning("m_coinDecreaseEventCount greater than 0! " + m_coinDecreaseEventCount);
-                string eventName = GetCoinAnimationAudioEventName(isIncrease);
-                for (int i = 0; i < m_coinDecreaseEventCount; ++i)
-                {
-                    AudioEventSoundPlayer.StopEventSound(eventName);
-                }
-            }
-            m_coinDecreaseEventCount = 0;
+            Reset();
+        }
+
+        // Forgets the open loops without stopping them.
+        public void Reset()
+        {
+            m_openCount = 0;
         }
     }
 
